Sun blocker boxes come out with the wrong shape when a tile model bind is rotated or scaled. The box center follows the bind into the world, but its half-size stays in the bind's local axes, so a long roof turned a quarter shades ground beside it and leaves covered ground exposed. The half-size should match the placed surface. Binds that are only moved should behave as before.

For each bind, the loop in OnUpdate reads a local center and a local extent and runs only the center through math.transform with BasisLocalToWorld. The extent goes into SunBlockerRegion.Extent exactly as read, and the comment beside it says so. The struct describes itself as an axis-aligned box with Extent as its half-size on each axis, and its center is a world position, so those axes have to be the world's. An extent measured along the bind's own axes can be wrong as soon as the bind has a rotation or a scale.

Take an extent of (1, 2, 3), a world center of (12, 0, 5) and a bind turned a quarter around the vertical axis. The surface then covers 3 to each side along world x and 1 along world z, but the stored extent is still (1, 2, 3). A point at (14, 1, 5) lies under the surface, yet its x offset of 2 exceeds the stored 1, so the box misses it. A point at (12, 1, 7) lies outside the surface, yet its z offset of 2 is below the stored 3, so the box claims it. With the extent carried over properly it becomes (3, 2, 1), and both answers flip to the correct ones.

The world half-size of a transformed box is the sum of the absolute world axis vectors, each weighted by the local extent on that axis. I get the axes by transforming the three unit vectors and subtracting the transformed origin, which cancels the translation. That uses the same math.transform call the center already goes through, so center and extent cannot disagree about what the basis means. The axes depend only on the bind, so I compute them once before the entry loop. Simply transforming the extent as if it were a point would be wrong: it would pick up the translation, and a rotation could make components negative.

The alternative is to keep a truly oriented box by storing rotation data in each region and testing in local space. That is exact at any angle, but it changes the region's layout and whatever test consumes it. The enclosing box is exact for quarter turns, which are probably the usual case for tile models. At an angle such as 45 degrees it is somewhat larger than the surface, so the corners shade slightly too much. I accept that, and the helper's comment should say it.

For a bind that is only moved, the axes are the unit vectors and the extent comes out as read, apart from possible float rounding when the translation is large. The center, OldTile and the number of regions are untouched; an existing test runs OnUpdate and expects a single region, which still holds. New tests should pin the quarter turn giving (3, 2, 1) from (1, 2, 3), a uniform scale of 2 giving (2, 4, 6), and a pure translation leaving the extent alone. The rotated case needs a small tolerance, since a quarter turn leaves tiny residues in the matrix.

@@ -45,13 +45,21 @@
                 sunBlockingRefinementSurfaceCenterWS = sunBlockerBindWS.BasisToSunBlockingSurfaceCenterWSNativeArray;
                 sunBlockingRefinementSurfaceExtentWS = sunBlockerBindWS.BasisToSunBlockingSurfaceExtentWSNativeArray;
                 var localToWorld = sunBlockerBind.BasisLocalToWorld;
+                // The bind's axes as world-space vectors. Subtracting the transformed origin cancels
+                // the translation and leaves the rotation and scale, which is all an extent needs.
+                var originWS = math.transform(localToWorld, new float3(0f, 0f, 0f));
+                var axisXWS = math.transform(localToWorld, new float3(1f, 0f, 0f)) - originWS;
+                var axisYWS = math.transform(localToWorld, new float3(0f, 1f, 0f)) - originWS;
+                var axisZWS = math.transform(localToWorld, new float3(0f, 0f, 1f)) - originWS;
 
                 int totalCount = sunBlockingRefinementSurfaceCenterWS.Length;
                 for (int i = 0; i < totalCount; ++i)
                 {
                     var localCenter = sunBlockingRefinementSurfaceCenterWS[i];
-                    // The extent is kept as read; it is not passed through the bind's transform.
                     var localExtent = sunBlockingRefinementSurfaceExtentWS[i];
+                    // The box is aligned to the world axes, so the extent has to follow the bind's
+                    // rotation and scale just as the center does.
+                    var worldExtent = GetWorldExtent(axisXWS, axisYWS, axisZWS, localExtent);
                     var worldPos = math.transform(localToWorld, localCenter.xyz);
                     // Rounds each axis to the nearest integer, so a local center of (2.4, 0, -1.6)
                     // gives a tile of (2, 0, -2).
@@ -62,7 +70,7 @@
                     // stores (12,0,5).
                     var sunBlockerRegion = new SunBlockerRegion
                     {
-                        Extent = localExtent,
+                        Extent = worldExtent,
                         OldTile = oldIntCenter,
                         CenterTranslation = new()
                         {
@@ -115,7 +123,24 @@
         Dependency = sunBlockerList.Dispose(Dependency);
     }
     /// <summary>
-    /// One axis-aligned box per center entry per bind, with Extent as its half-size on each axis.
+    /// Half-size of the world-aligned box that encloses a local box with the given world-space
+    /// axes. It is exact for quarter turns; at other angles the enclosing box is larger than the
+    /// rotated one.
+    /// </summary>
+    private static float3 GetWorldExtent(
+        float3 axisXWS,
+        float3 axisYWS,
+        float3 axisZWS,
+        float3 localExtent)
+    {
+        // A quarter turn around y swaps x and z, so a local extent of (1, 2, 3) gives (3, 2, 1).
+        return math.abs(axisXWS) * localExtent.x
+            + math.abs(axisYWS) * localExtent.y
+            + math.abs(axisZWS) * localExtent.z;
+    }
+    /// <summary>
+    /// One world-axis-aligned box per center entry per bind, with Extent as its world-space
+    /// half-size on each axis.
     /// </summary>
     public struct SunBlockerRegion
     {
